Boards built from a list of names and a list of channel counts all number their channels from CH1, so several boards in one setup carry the same channel names. Let callers ask for numbering that runs on from board to board, while existing calls keep today's names.

GetDefaultBoxsInfo formats each name as CH plus i + 1, and the list builder calls it once per board with only a name and a count. Nothing carries over between boards, so every board starts again at CH1. With names A and B and counts 4 and 2, A gets CH1 to CH4 and B gets CH1 to CH2. A bare channel name is then ambiguous unless the box name travels with it, which is awkward where the channels are wired and labelled as one run.

I want this as a choice, not a new default, because per-board numbering is legitimate and existing names may already be in saved tasks. An optional continuousNumbering argument, false when omitted, does that for the list builder. The single-board builder needs to know where to start, so it gets an optional firstChannelNumber defaulting to 1. Renaming channels after the boards are built would repeat the CH format in a second place, so I prefer to pass the start number down to the one loop that already writes the names.

The start number should advance by the ChannelCount of the board just built, not by the raw entry in countList. A negative count yields a board with no channels, and adding the raw value would move the numbering backwards and bring duplicates back. With counts 4, -1 and 2 and continuous numbering, the boards hold CH1 to CH4, nothing, and CH5 to CH6. Lists of unequal length still return an empty list before any numbering happens.

For A and B with 4 and 2, the call without the option still gives CH1 to CH4 and CH1 to CH2; with it, B gets CH5 to CH6. A test should pin both results, plus the zero or negative count in the middle. Source callers compile unchanged, though separately built assemblies that call these two methods need rebuilding, since optional parameters alter the compiled signatures.

@@ -94,15 +94,16 @@
         /// </summary>
         /// <param name="name">机箱名</param>
         /// <param name="channelCount">通道数</param>
+        /// <param name="firstChannelNumber">起始通道编号</param>
         /// <returns>机箱信息</returns>
-        public static ParasiticPotentialDataAcquisitionBoardInfo GetDefaultBoxsInfo(string name, int channelCount)
+        public static ParasiticPotentialDataAcquisitionBoardInfo GetDefaultBoxsInfo(string name, int channelCount, int firstChannelNumber = 1)
         {
             List<string> channelsName = new List<string>();
 
-            // Names are 1-based: channelCount 3 gives CH1, CH2, CH3. A count of zero or less gives
-            // a board with no channels.
+            // Names count up from firstChannelNumber, so by default channelCount 3 gives CH1, CH2,
+            // CH3. A count of zero or less gives a board with no channels.
             for (int i = 0; i < channelCount; i++)
-                channelsName.Add(string.Format("CH{0}", i + 1));
+                channelsName.Add(string.Format("CH{0}", firstChannelNumber + i));
 
             return new ParasiticPotentialDataAcquisitionBoardInfo(name, channelsName);
         }
@@ -112,21 +113,26 @@
         /// </summary>
         /// <param name="nameList">机箱名集合</param>
         /// <param name="countList">通道数集合</param>
+        /// <param name="continuousNumbering">通道编号是否跨机箱连续</param>
         /// <returns>机箱信息集合</returns>
-        public static List<ParasiticPotentialDataAcquisitionBoardInfo> GetDefaultBoxsInfoList(List<string> nameList, List<int> countList)
+        public static List<ParasiticPotentialDataAcquisitionBoardInfo> GetDefaultBoxsInfoList(List<string> nameList, List<int> countList, bool continuousNumbering = false)
         {
             List<ParasiticPotentialDataAcquisitionBoardInfo> defaultList = new List<ParasiticPotentialDataAcquisitionBoardInfo>();
             //长度不相等时,返回一个空的集合
             if (!nameList.Count.Equals(countList.Count))
                 return defaultList;
             int count = nameList.Count;
+            int firstChannelNumber = 1;
             //生成默认的数据采集板集合
             for (int i = 0; i < count; i++)
             {
                 // Names and counts pair up by index. For example, ["A","B"] with [4,2] gives board
-                // A with CH1 to CH4 and board B with CH1 to CH2.
-                ParasiticPotentialDataAcquisitionBoardInfo boardInfo = GetDefaultBoxsInfo(nameList[i], countList[i]);
+                // A with CH1 to CH4 and board B with CH1 to CH2, or CH5 to CH6 when continuous.
+                ParasiticPotentialDataAcquisitionBoardInfo boardInfo = GetDefaultBoxsInfo(nameList[i], countList[i], firstChannelNumber);
                 defaultList.Add(boardInfo);
+                // ChannelCount is never negative, unlike the raw entry in countList.
+                if (continuousNumbering)
+                    firstChannelNumber += boardInfo.ChannelCount;
             }
             return defaultList;
         }
